A notify event's background is supposed to run from a lighter shade at the top to a darker one at the bottom, with two brighter glow shades. In practice the shades sit almost on top of the base colour: a mid-grey notify type gets a background that looks flat, and a white one gets two identical glow colours. Events should have a clearly visible gradient and two distinguishable glow shades whatever display colour their type has, including very light, very dark and saturated ones. The brush properties keep their names, types and transparency; the visible hues will change.

UpdateColors takes the display colour for the notify's type, gives it an alpha of 125, and derives four colours from it using the plus and minus operators on Color. The offsets are written as bytes: 20 per channel for the background, 70 and 40 for the glow. The comments say the background pair is a lighter and a darker shade of the base, so the evident intent is a gradient about 40 byte units wide, with two glow colours well above the base.

That is not what the operators do. In WPF, Color addition and subtraction work on the linear scRGB components, not on the gamma-encoded byte values passed to Color.FromArgb. The byte value 20 corresponds to a linear component of roughly 0.007. Adding that to a dark channel moves it visibly, but adding it to a mid or light channel barely changes it, because the same linear amount covers far fewer byte steps there. The size of the shade therefore depends on how bright the channel already is.

Take a display colour of mid grey, 128 in every channel. The linear value is about 0.216, so the top colour comes out at about 0.223 and the bottom at about 0.209. Converted back to bytes, that is roughly 130 and 126. The gradient is four units wide instead of forty, which at an alpha of 125 is practically a flat fill. The glow suffers the same way: the offset of 70 lands at about 144 and the offset of 40 at about 134, not at 198 and 168.

White shows a second weakness, which is clipping. The top colour goes past the maximum and reads back as 255, while the bottom reads back as about 254. Both glow colours go past the maximum as well, so GlowForeground and GlowDropShadow have the same byte colour and the two cannot be told apart. At the other end, a black display colour gives a bottom colour with negative linear components that reads back as 0, so only the top half of the intended gradient remains.

The simplest repair is to do the arithmetic on the bytes and clamp each result. That cures mid grey, but not white: the top would still clip to 255 and the glow pair would still both be 255. Clamping after the step loses exactly the contrast I want to keep. So I fit the base first, moving each channel just far enough inside the 0 to 255 range that every step taken from it still fits, and only then apply the steps. After fitting, no result can clip, and the distance between the two shades of a pair is constant.

For the background the base needs 20 units of room on both sides, so each channel is held between 20 and 235. For the glow the base only ever moves up, so it needs no room below and 70 above, which caps it at 185. I keep these as two separate fitted bases. A single base satisfying both limits would darken the background of light notify types down to 185 for the sake of the glow, and that would take the background further from the chosen display colour than it needs to go.

With those rules mid grey passes through both fits unchanged. Top and bottom become 148 and 108, and the glow pair becomes 198 and 168. White is fitted to 235 for the background, giving 255 and 215, and to 185 for the glow, giving 255 and 225. Black is fitted to 20 for the background, giving 40 and 0, while its glow base stays at 0 and gives 70 and 40. In every case the background pair differs by 40 per channel and the glow pair by 30.

Saturated colours deserve a look because the fit works per channel. Pure red, 255, 0, 0, becomes 235, 20, 20 before shading, so the top is 255, 40, 40 and the bottom is 215, 0, 0. That is slightly less saturated at the top than the display colour, but it is still plainly red and the gradient is visible. Scaling all three channels together would keep the hue more exactly, yet it could not help a channel that is already 0 and has no room to go down. I accept the small loss of saturation in exchange for a rule that is easy to state.

One consequence should be said openly. For a very light type the drop shadow colour is 225 while the top of the background is 255, so the glow shadow is no longer brighter than the background there. Nothing can be brighter than white, and what matters for the glow is that its two shades stay distinct from each other. The comment on the glow lines currently promises colours brighter than the base, so it has to state the new rule instead.

Alpha needs some care, because the present code handles it through the same operators. The background offsets carry an alpha of 0, so the background stays at 125. The glow offsets carry 255, which added to 125 exceeds the maximum and reads back as 255. I set alpha explicitly per brush: 125 for the background and 255 for the glow. The byte alpha of all four brushes therefore stays as it is today, and the glow colours no longer hold an out-of-range alpha component. The display colour's own alpha is ignored now and remains ignored.

The step sizes and alphas become named constants near Epsilon, since the fit and the offset have to agree on them. If someone raises the glow foreground step, the room reserved for it grows with it. The offset helper casts back to byte without its own clamp, so it relies on receiving a colour fitted for that step. I state that in its comment, and the drop shadow step has to stay no larger than the foreground step, because the glow base is fitted for the larger one.

Nothing about the public surface has to move. The notify timeline builds these events by passing a notify and a layer to the constructor, and that call is unaffected. The four brush properties keep their names and their SolidColorBrush type, so any template that binds to them, as one probably does, keeps working and simply receives different colours. I also want each property to say which shade it holds and what distance it keeps from its partner, because that distance is now something a template author can rely on.

I considered keeping the operators and merely raising the offsets until mid grey looks right. That would overshoot for dark colours, where a linear offset covers many byte steps, and would still clip for light ones. The unevenness lies in the linear arithmetic itself, so no single offset value suits every display colour. Working directly in bytes is also the reading that the original numbers suggest.

A test should create events for types with known display colours and read the Color of each brush. Mid grey should give 148, 108, 198 and 168 in every channel, which pins the arithmetic to byte units. White and black should give 255 and 215, and 40 and 0, for the background, which pins the fit at both ends, and white's glow pair should be 255 and 225. Pure red covers the per-channel case. The alphas should be 125 for the background pair and 255 for the glow pair throughout. How the resulting gradient looks inside the actual template still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows one animation notify as a draggable event on a notify timeline and keeps the two in step.
  * A change to the notify's Time property moves the thumb, and moving the thumb writes the notify's
  * Time back. Each direction skips the write when the values already agree within Epsilon, so the
- * pair does not echo back and forth. Brushes come from the display colour for the notify's type,
+ * pair does not echo back and forth. Brushes are shades of the display colour for the notify's type,
+ * stepped in byte units from a base that is fitted first, so light and dark colours keep contrast,
  * and selection is linked with the owning layer.
  */
 using System;
@@ -20,6 +21,33 @@
         /// Value of 1.5000004 counts as equal and nothing is written.
         /// </summary>
         private const float Epsilon = 0.000001f;
+
+        /// <summary>
+        /// Alpha of both background shades, which leaves the timeline partly visible behind the event.
+        /// </summary>
+        private const byte BackgroundAlpha = 125;
+
+        /// <summary>
+        /// Alpha of both glow shades; the glow is fully opaque.
+        /// </summary>
+        private const byte GlowAlpha = 255;
+
+        /// <summary>
+        /// Distance, in 0-255 channel units, of the top and bottom shades from the background base.
+        /// The two shades are therefore always twice this far apart.
+        /// </summary>
+        private const int BackgroundStep = 20;
+
+        /// <summary>
+        /// Distance of the glow foreground above the glow base, in 0-255 channel units.
+        /// </summary>
+        private const int GlowForegroundStep = 70;
+
+        /// <summary>
+        /// Distance of the glow drop shadow above the glow base, in 0-255 channel units. Must not
+        /// exceed GlowForegroundStep, because the glow base is fitted for that step only.
+        /// </summary>
+        private const int GlowDropShadowStep = 40;
 
         public static readonly DependencyProperty BackgroundHueTopProperty;
         public static readonly DependencyProperty BackgroundHueBottomProperty;
@@ -163,6 +191,39 @@
             }
         }
         
+        /// <summary>
+        /// Moves each channel just far enough inside 0-255 to leave the given room on either side.
+        /// With 20 below and 20 above, white becomes 235 per channel and black becomes 20.
+        /// </summary>
+        private static Color FitColor(Color color, int roomBelow, int roomAbove)
+        {
+            return Color.FromRgb(
+                FitChannel(color.R, roomBelow, roomAbove),
+                FitChannel(color.G, roomBelow, roomAbove),
+                FitChannel(color.B, roomBelow, roomAbove));
+        }
+
+        private static byte FitChannel(byte channel, int roomBelow, int roomAbove)
+        {
+            int lowest = byte.MinValue + roomBelow;
+            int highest = byte.MaxValue - roomAbove;
+            return (byte)Math.Max(lowest, Math.Min(highest, channel));
+        }
+
+        /// <summary>
+        /// Shifts every channel by the same number of byte units. The Color operators are not used
+        /// because they add linear scRGB values, which hardly changes a mid or light channel. The
+        /// colour must already be fitted for the offset, as the result is not clamped here.
+        /// </summary>
+        private static Color OffsetColor(Color color, int offset, byte alpha)
+        {
+            return Color.FromArgb(
+                alpha,
+                (byte)(color.R + offset),
+                (byte)(color.G + offset),
+                (byte)(color.B + offset));
+        }
+
         private void UpdateColors()
         {
             if (AnimNotify == null)
@@ -170,26 +231,31 @@
                 return;
             }
 
-            // The colour for the notify's actual type name has its alpha replaced with 125, giving
-            // a partly transparent base.
+            // The colour for the notify's actual type name supplies red, green and blue only; its
+            // alpha is ignored and each shade below sets its own.
             var nodeColor = AnimNotifyDisplayOptions.GetByType(AnimNotify.ActualTypeName).Color;
-            nodeColor = Color.FromArgb(125, nodeColor.R, nodeColor.G, nodeColor.B);
-            // Top and bottom keep the base alpha (the added alpha term is 0) and are a lighter and
-            // a darker shade of it.
-            var topColor = nodeColor + Color.FromArgb(0, 20, 20, 20);
-            var bottomColor = nodeColor - Color.FromArgb(0, 20, 20, 20);
-
-            // Glow colours add a 255 alpha term and larger offsets than the background, so they
-            // come out brighter and less transparent than the base.
-            var glowForeground = nodeColor + Color.FromArgb(255, 70, 70, 70);
-            var glowBackground = nodeColor + Color.FromArgb(255, 40, 40, 40);
+
+            // Top and bottom lie one step either side of the same base, so it needs room both ways.
+            var backgroundBase = FitColor(nodeColor, BackgroundStep, BackgroundStep);
+            var topColor = OffsetColor(backgroundBase, BackgroundStep, BackgroundAlpha);
+            var bottomColor = OffsetColor(backgroundBase, -BackgroundStep, BackgroundAlpha);
+
+            // Glow shades only go up from their base. It is fitted separately, so that the larger
+            // glow steps do not darken the background of light notify types.
+            var glowBase = FitColor(nodeColor, 0, GlowForegroundStep);
+            var glowForeground = OffsetColor(glowBase, GlowForegroundStep, GlowAlpha);
+            var glowDropShadow = OffsetColor(glowBase, GlowDropShadowStep, GlowAlpha);
 
             BackgroundHueTop = new SolidColorBrush(topColor);
             BackgroundHueBottom = new SolidColorBrush(bottomColor);
             GlowForeground = new SolidColorBrush(glowForeground);
-            GlowDropShadow = new SolidColorBrush(glowBackground);
-        }
-
+            GlowDropShadow = new SolidColorBrush(glowDropShadow);
+        }
+
+        /// <summary>
+        /// Lighter, partly transparent background shade; every channel is two background steps
+        /// above BackgroundHueBottom, whatever the notify's display colour.
+        /// </summary>
         public SolidColorBrush BackgroundHueTop
         {
             get
@@ -202,6 +268,9 @@
             }
         }
 
+        /// <summary>
+        /// Darker, partly transparent background shade; the counterpart of BackgroundHueTop.
+        /// </summary>
         public SolidColorBrush BackgroundHueBottom
         {
             get
@@ -214,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Brighter of the two opaque glow shades; stays distinct from GlowDropShadow even when the
+        /// notify's display colour is white.
+        /// </summary>
         public SolidColorBrush GlowForeground
         {
             get
@@ -226,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Dimmer of the two opaque glow shades. For very light display colours it can be darker
+        /// than the background, since the glow base is lowered to make room for GlowForeground.
+        /// </summary>
         public SolidColorBrush GlowDropShadow
         {
             get
